When the tower climbs past the world's lower bound, the next floor always appears with its top exactly at that bound, however far the lowest floor has already risen. That leaves an empty strip in the tower. After a long frame or a fast climb the strip can be several floors tall, and only one floor is spawned to fill it. New floors should appear directly against the underside of the tower, with as many in one frame as it takes to cover the bound. Keep the existing per-frame limit, and the position of the very first floor.

The spawning loop in Update decides that a floor is needed when the collection is empty, when there is no base tower, or when the base tower's minY is greater than game.worldBound.min.y. The last case is the everyday one: the tower climbs, its bottom rises past the bound, and something has to come in underneath. By the time that comparison is true, the bottom is already some distance above the bound, because the test is strict and the climb moves in frame-sized steps.

SpawnTower then ignores that distance. It computes the height as the bound minus the new floor's paddingTop, so the new floor's top edge lands exactly on the bound. The old base tower's bottom is above the bound, or the loop would not have asked for a floor. The two edges therefore never meet in this case, and the space between them is exactly the overshoot.

With numbers: take a bound of -5, a base tower whose minY is -4.7, and a new floor with paddingTop 1.2. Today the floor goes to y -6.2, its top is at -5, and 0.3 units of nothing separate it from the floor above. Placed against the underside, it belongs at -4.7 minus 1.2, which is y -5.9.

A long frame makes this much worse. Suppose the base tower's minY is -0.5 and every floor has paddingTop 1.2 and 0.8 below its centre, so it is 2 units tall. Today the first pass puts one floor at -6.2 with its bottom at -7. Once that floor is the base tower, the loop condition is false and the loop stops. One floor has been spawned where 4.5 units needed filling, and the loop believes the job is done because the new bottom is under the bound.

So the loop is already written to spawn several floors per frame, but the placement defeats it: any floor put at the bound satisfies the condition straight away. The cause is the placement, not the condition. If each floor hangs from the one before, the same loop does the right thing. In the example the tops go to -0.5, -2.5 and -4.5, the positions are -1.7, -3.7 and -5.7, and the last bottom is -6.5, which ends the loop after three floors.

The rule I want is that the next floor's top edge is the higher of two values: the bound and the lowest floor's minY. When there is no lowest floor it is simply the bound. That keeps the first floor of a game where it is now, at y -6.2 for the numbers above. It also keeps today's position whenever a floor is requested while the tower already reaches below the bound.

That second situation matters for SpawnTowerNow, which the tutorial menu uses with a count. It calls SpawnTower repeatedly without asking whether a floor is needed. Always hanging the new floor from minY would drop each one further below the world before that method arranges the floors itself. Taking the maximum avoids those new intermediate positions: if the tower reaches below the bound, the floor still starts at the bound exactly as before.

I considered calculating up front how many floors the gap needs and spawning that many. That does not work well, because the floor's height is only known after GenerateTowerConfig has picked a config and the object has come out of the pool. Asking again after each floor handles mixed heights without any prediction. I also considered shifting the existing tower down to meet the new floor, but that would visibly jerk the floors the player is looking at and undo climb that has already happened.

Both the loop and the placement need to agree on what the lowest floor is, so I put that in one small method, GetLowestFloor. It treats an empty collection as having no floor even if Tower.baseTower still refers to something, which matches the first clause of the current condition. Without that, a stale base tower could pass its own height to the first floor of a fresh tower. IsLowerBoundExposed and GetNextFloorTopEdge both build on it.

Order inside SpawnTower matters. The top edge has to be read before SetBaseTowerOnQueue runs, because that call probably makes the new floor the base tower, and the new floor's own minY would then be the wrong reference. I read it even earlier, before the object leaves the pool, so nothing triggered by activating it can interfere. The value stays local to the call, so the next pass of the loop reads a fresh one.

The limit of eleven floors per Update stays, as does its log message. Today i must exceed 10 after being incremented, so the eleventh spawn triggers the break; comparing the count with a constant of 11 after each spawn gives the same result. The limit also still ends the loop when GenerateTowerConfig keeps returning null. What improves is the case where it cuts off real work: with 2-unit floors and a gap of 30, the first frame fills 22 units and the next Update carries on from the underside of the last floor instead of leaving a permanent hole.

One consequence needs care. m_LastGenerateTower is cleared at the start of each Update and overwritten by each spawn, so when a frame produces three floors it holds only the last and lowest. That is how it behaves now, but frames with several floors become an ordinary event. NormalTowerStateInfo derives from this class and calls base.Update(), so whether it does per-floor work through that field still has to be checked. I reword the comment beside the reset so it says plainly which floor is meant.

The solution relies on minY following MoveTo immediately and on it being the floor's position less its bottom padding. The present loop already depends on the first part, since it rereads minY right after a spawn in the same frame. The second is probably so given the name, but it should be confirmed in Tower, along with whether Tower does any settling of its own. If it does, starting in contact simply leaves it less to correct.

Tests should pin down the positions rather than just the counts. An empty tower with bound -5 and paddingTop 1.2 gives y -6.2. A lowest bottom of -4.7 gives -5.9. A lowest bottom of -0.5 with 2-unit floors gives three floors at -1.7, -3.7 and -5.7 in one Update. A bottom exactly at the bound spawns nothing, because the comparison stays strict. A very large gap stops at eleven floors and resumes flush on the following Update, and a direct spawn with the tower already below the bound still starts at the bound.

@@ -3,7 +3,10 @@
  * there are none, there is no base tower, or the base tower's bottom is above that bound.
  * SpawnTowerNow stacks a given count at once. SpawnTower takes a TowerConfig from the overridable
  * GenerateTowerConfig, draws the floor from the pool, attaches it to the Tower panel and places it
- * just below the bound. The climb speed is static and shared by all instances.
+ * flush against the underside of the lowest floor, or just below the bound when there is no floor
+ * or the lowest one already reaches the bound. A frame in which the tower climbs by more than one
+ * floor is therefore filled without gaps, up to MaxFloorsPerUpdate floors at a time.
+ * The climb speed is static and shared by all instances.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,6 +58,13 @@
         protected List<int> m_generateTowerConfigIndex;
 
         /// <summary>
+        /// 每帧最多生成的楼层数量
+        /// A gap too tall for one frame is continued by the next Update, from the underside of the
+        /// last floor spawned.
+        /// </summary>
+        private const int MaxFloorsPerUpdate = 11;
+
+        /// <summary>
         /// Only debug builds set the shared climb speed here, from the difficulty curve at the
         /// current game time. NormalTowerStateInfo.Update reassigns it every frame anyway.
         /// </summary>
@@ -75,7 +85,8 @@
             if (string.IsNullOrEmpty(BaseGame.runtimeLevel.config.towerLimit))
                 return;
 
-			// Cleared every frame, so it refers only to a floor spawned during this Update.
+			// Cleared every frame, so it refers only to a floor spawned during this Update. When
+			// several are spawned it is the last one, which is also the lowest.
 			m_LastGenerateTower = null;
 
 			BlackHoleHelper holeHelper = Singleton<GameObjectReference>.IN.blackHoleHelper;
@@ -83,31 +94,63 @@
 			if (holeHelper.isReady || !GameProgress.isGamePlaying)
 				return;
 			
-            int i = 0;
-            while (true)
-            {
-               // Spawns while there are no floors, no base tower, or the base tower's bottom is
-               // still above the world's lower bound.
-               if (game.towerCollection.count == 0 ||
-                   Code.Actor.Tower.baseTower == null ||
-                   Code.Actor.Tower.baseTower.minY > game.worldBound.min.y)
-               {
-                   SpawnTower();
-                   i++;
-               }
-               else
-                   break;
-
-               // i reaches 11 after the eleventh spawn, so one frame spawns at most 11 floors.
-               // This also ends the loop when GenerateTowerConfig keeps returning null and nothing
-               // is spawned.
-               if (i > 10)
-               {
-                   Debug.Log("循环错误~");
-                   break;
-               }
+            // Each floor hangs from the one before it, so the loop runs until the tower really
+            // reaches the bound, however far it climbed since the last frame.
+            int spawnCount = 0;
+            while (IsLowerBoundExposed())
+            {
+                SpawnTower();
+                spawnCount++;
+
+                // This also ends the loop when GenerateTowerConfig keeps returning null and nothing
+                // is spawned.
+                if (spawnCount >= MaxFloorsPerUpdate)
+                {
+                    Debug.Log("循环错误~");
+                    break;
+                }
             }		
 		}
+
+        /// <summary>
+        /// 塔身最底部的楼层，没有楼层时为 null
+        /// An empty collection counts as no floor, even if a base tower is still referenced.
+        /// </summary>
+        private Code.Actor.Tower GetLowestFloor()
+        {
+            if (game.towerCollection.count == 0)
+                return null;
+
+            return Code.Actor.Tower.baseTower;
+        }
+
+        /// <summary>
+        /// 塔身是否还没有盖住世界下边界
+        /// True when there is no floor, or when the lowest floor's bottom is above the bound.
+        /// A bottom exactly at the bound covers it.
+        /// </summary>
+        private bool IsLowerBoundExposed()
+        {
+            Code.Actor.Tower lowest = GetLowestFloor();
+
+            return lowest == null || lowest.minY > game.worldBound.min.y;
+        }
+
+        /// <summary>
+        /// 下一个楼层顶边的高度
+        /// The lowest floor's bottom while that is above the bound, otherwise the bound itself;
+        /// e.g. with a bound of -5, a bottom of -4.7 gives -4.7 and a bottom of -6 gives -5.
+        /// </summary>
+        private float GetNextFloorTopEdge()
+        {
+            float bound = game.worldBound.min.y;
+            Code.Actor.Tower lowest = GetLowestFloor();
+
+            if (lowest == null)
+                return bound;
+
+            return Mathf.Max(bound, lowest.minY);
+        }
 
         /// <summary>
         /// 生成楼层
@@ -120,6 +163,10 @@
             // A null config spawns nothing.
             if (config != null)
             {
+                // Read before the new floor is activated and joins the tower, so the edge always
+                // belongs to the floor above it and never to the new floor itself.
+                float topEdge = GetNextFloorTopEdge();
+
                 // 生成模块并上升
                 GameObject config_tower = PoolKit.ResPool("Tower/" + config.name).Spawn<GameObject>();
                 config_tower.SetActive(true);
@@ -158,9 +205,10 @@
                 }
 
                 // 往下飞出来
-                float height = game.worldBound.min.y - tower.paddingTop;
-                // The floor is placed paddingTop below the lower bound; e.g. a bound of -5 and
-                // paddingTop of 1.2 give y -6.2.
+                float height = topEdge - tower.paddingTop;
+                // The floor is placed paddingTop below the edge it hangs from; e.g. with a
+                // paddingTop of 1.2, the bound at -5 gives y -6.2 for a first floor, and a lowest
+                // floor ending at -4.7 gives y -5.9.
                 tower.MoveTo(0, height);
 
                 // 基地左右扩张
